The export uses the entered entity name exactly as typed. Quotes break the generated script's string literals, and characters like ':' make folder creation fail on Windows. A name of only spaces also gets through. The name should be cleaned so any typed name produces a working export.

Right now the popup callback copies `PopupManager.Instance.PopupInputText.text` straight into `Name`. The only exception is an empty string, which becomes "Unnamed Creature". That name then ends up in four places: inside quoted C# literals in the generated script (`ModAPI.LoadSprite("{Name}CreatureSprites/...")`), in place of the template's CREATURE placeholder, in the export folder path, and in the sprite subfolder path.

Typing `Bob "the" Builder` gives `ModAPI.LoadSprite("Bob "the" BuilderCreatureSprites/LimbSpriteSkin1.png")`, which does not compile. Typing `Cat: Mk2` on Windows makes `Directory.CreateDirectory` throw, so the coroutine dies partway through. Typing three spaces gives a name of three spaces, so the folder becomes something like "   3", which is hard to find.

I want to clean the name once, where it is captured, and not escape it separately at each use. The same `Name` feeds both the file paths and the in-script paths, and those must stay identical for `LoadSprite` to find the files. Replacing bad characters with '_' keeps the two in step automatically, and the result is still readable.

The replacement set is `Path.GetInvalidFileNameChars()` plus '"', '\\' and '/'. On some platforms the system set is only '/' and '\0', but the quote and backslash still have to go to keep the literals valid. The helper trims before and after replacing. The existing empty check then also catches whitespace-only input, so `"   "` now becomes "Unnamed Creature", matching the comment that a blank entry still gets a name. The rest of the export stays as it is: the folder suffix, file numbering and template replacement.

With the change, `Bob "the" Builder` becomes `Bob _the_ Builder` and `Cat: Mk2` becomes `Cat_ Mk2`; both export cleanly. A plain name such as `Bob` passes through untouched. A test should pin down that quotes, backslashes, slashes and colons become underscores, that whitespace-only input falls back to "Unnamed Creature", and that names already valid are unchanged.

@@ -33,9 +33,11 @@
         PopupManager.PopupInput("Name Your Entity", new PopupSetting[]
         {
             new PopupSetting{ButtonText = "Export",action = ()=>{
-                if (PopupManager.Instance.PopupInputText.text != string.Empty)
-                {
-                    Name = PopupManager.Instance.PopupInputText.text;
+                // The entered name is cleaned first, so whitespace-only input counts as blank.
+                var entered = SanitizeName(PopupManager.Instance.PopupInputText.text);
+                if (entered != string.Empty)
+                {
+                    Name = entered;
                 }
                 else
                 {
@@ -271,4 +273,20 @@
         Extens.OpenFolder(folder);
     }
 
+    // Trims the entered name and swaps every character that cannot appear in a file name, or
+    // inside the generated string literals, for '_'.
+    static string SanitizeName(string raw)
+    {
+        var invalid = Path.GetInvalidFileNameChars().Concat(new[] { '"', '\\', '/' }).ToArray();
+        var chars = raw.Trim().ToCharArray();
+        for (int c = 0; c < chars.Length; c++)
+        {
+            if (invalid.Contains(chars[c]))
+            {
+                chars[c] = '_';
+            }
+        }
+        return new string(chars).Trim();
+    }
+
 }
